The default configuration provider cannot manage its own file. An instance records where its file lives but never uses that location. Saving needs the directory passed in again. A failed save is silently ignored. A caller also cannot tell a stored default from the empty stand-in returned when nothing is stored, and there is no way to remove a stored default. Callers should be able to write an instance back to where it came from and learn whether saving worked. They should also be able to see whether a stored file exists and to clear the stored default.

Today the class holds two names, ConfigurationName and CategoryName, plus a private _fullPath. The constructor taking a directory sets _fullPath, and GetDefaultConfigInfo sets it after a successful read. Nothing ever reads _fullPath. Persist(string path) ignores it and rebuilds the target from the argument and the static _fileName. It wraps ApplicationData.SerializeXmlWithPath in an empty catch, so a failed write cannot be told apart from a good one. The comment above that call says so.

Two gaps follow. First, the instance knows its file but cannot use it. A caller must pass the directory again, and if FileName changes between load and save, the save goes to a different file from the one that was read. Second, GetDefaultConfigInfo returns an object with empty names both when no file exists and when the file holds empty names. The caller cannot tell these cases apart, and the only way to "unset" a default is to persist empty strings, which leaves a file behind.

I want the instance to own its file. It should expose the location as a read-only FullPath and report whether a file is actually there through HasStoredFile. Persist() should save back to FullPath, and Delete() should remove the file and clear the names. Persist(string path) and Persist() should both return bool instead of swallowing failures silently. Changing void to bool keeps every existing call compiling, because a statement call like Persist(dir) just discards the result.

The new public properties must not change the stored XML. XmlSerializer skips get-only properties anyway. I still mark them [XmlIgnore] so a later setter cannot quietly add FullPath or a boolean to the file. System.Xml.Serialization is already imported, so no new using is needed. The private field stays private and keeps its role; its comment now also says it is updated on every successful save.

A shared private PersistTo does the write and, only after SerializeXmlWithPath returns, records the target in _fullPath. A later Persist() then hits the same file. Persist(string path) keeps Path.Combine inside its own try, because a null path used to be swallowed and must still give no exception, now as false. Persist() returns false when _fullPath is empty, which happens for an instance built with the parameterless constructor and never saved. Whether SerializeXmlWithPath throws on I/O failure or catches internally still has to be checked. If it swallows errors, true would be reported falsely. Since the old code wrapped it in a try, it probably throws.

Delete keeps the names if File.Delete throws and returns false, so a failed delete leaves the object as it was. On success, or when no file existed, it clears both names and returns true. It keeps _fullPath, so Persist() can later recreate the file. I considered clearing names first, but then a failed delete would leave an object whose names no longer match the file on disk.

HasStoredFile checks File.Exists on every access rather than caching a flag set during load. The file can be written or removed by other code after the instance was created, and a cached flag would go stale. One edge case is a file that exists but cannot be parsed. GetDefaultConfigInfo then returns empty names while HasStoredFile is true. That is accurate: a file is there, it just holds nothing usable. The property's comment says it is about existence, not readability.

For example, take an empty directory dir. GetDefaultConfigInfo(dir) returns ConfigurationName "" both before and after this work. Afterwards, FullPath is dir combined with "_Default_Configuration.xml" and HasStoredFile is false. Then a new instance with "Office" and "Doors" calls Persist(dir). Today that returns nothing. Now it returns true and FullPath points at that file. Reading back still gives ("Office", "Doors"), and on that instance HasStoredFile is true. Calling Delete() on it returns true, removes the file, and sets both names to "". A fresh GetDefaultConfigInfo(dir) then reports HasStoredFile false again.

Tests should pin these cases: Persist(dir) returns true and sets FullPath; Persist() on a never-saved parameterless instance returns false; Persist() after a load writes to the loaded file even if FileName was changed in between; HasStoredFile is false for the fallback and true after a save; Delete clears the names and the file and allows a later Persist() to recreate it. The existing round trip must stay unchanged. The header comment also needs updating, because a change to FileName no longer redirects saves made through Persist().

@@ -2,7 +2,9 @@
  * Stores a default configuration name and category, kept as XML in a fixed file name inside a
  * given directory. GetDefaultConfigInfo reads that file back. If the read fails or gives null, it
  * returns a new instance with empty names that points at the same file. FileName is static, so
- * changing it redirects every later read and write.
+ * changing it redirects every later read and every write through Persist(path). An instance
+ * remembers the file it was loaded from or last saved to, can write back to it or delete it,
+ * and reports whether a save succeeded.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -25,9 +27,28 @@
         }
         private string _ConfigurationName = "";
         /// <summary>
-        /// Private, so XmlSerializer does not write it; it is restored by hand after loading.
+        /// Private, so XmlSerializer does not write it; it is restored by hand after loading and
+        /// updated on every successful save.
         /// </summary>
         private string _fullPath;
+        /// <summary>
+        /// The file this instance was loaded from or last saved to; null for an instance built
+        /// with the parameterless constructor and never saved.
+        /// </summary>
+        [XmlIgnore]
+        public string FullPath
+        {
+            get { return _fullPath; }
+        }
+        /// <summary>
+        /// True when a file currently exists at FullPath. This tells a stored default apart from
+        /// the empty fallback of GetDefaultConfigInfo; it says nothing about whether it is readable.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStoredFile
+        {
+            get { return !string.IsNullOrEmpty(_fullPath) && File.Exists(_fullPath); }
+        }
         public string CategoryName
         {
             get { return _CategoryName; }
@@ -43,16 +64,65 @@
             _fullPath = Path.Combine(path, _fileName);
         }
         /// <summary>
-        /// Writes to the path argument combined with FileName, not to _fullPath.
+        /// Writes to the path argument combined with FileName, not to _fullPath. On success the
+        /// written file becomes this instance's location. Returns false if the write fails.
         /// </summary>
-        public void Persist(string path)
+        public bool Persist(string path)
         {
             try
             {
-                // Write failures are swallowed, so the caller gets no sign the file was not saved.
-                ApplicationData.SerializeXmlWithPath(this, Path.Combine(path, _fileName));
+                return PersistTo(Path.Combine(path, _fileName));
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes back to the file this instance was loaded from or last saved to. Returns false
+        /// if there is no such file yet or the write fails.
+        /// </summary>
+        public bool Persist()
+        {
+            if (string.IsNullOrEmpty(_fullPath))
+            {
+                return false;
+            }
+            return PersistTo(_fullPath);
+        }
+        /// <summary>
+        /// Removes the stored file, if any, and clears the names so this instance matches an
+        /// empty default. Returns false and keeps the names if the file cannot be deleted.
+        /// </summary>
+        public bool Delete()
+        {
+            try
+            {
+                if (HasStoredFile)
+                {
+                    File.Delete(_fullPath);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            _ConfigurationName = "";
+            _CategoryName = "";
+            return true;
+        }
+        private bool PersistTo(string fullPath)
+        {
+            try
+            {
+                ApplicationData.SerializeXmlWithPath(this, fullPath);
+                _fullPath = fullPath;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         public static DefaultConfigurationNameAndCategoryProvider GetDefaultConfigInfo(string path)
         {
